The lobby tests check the game list one row at a time: a title here, a player count there, and whether a single index exists. Nothing checks the whole page, so a duplicated, missing or misordered row on lstGames_2 to lstGames_5 would pass unnoticed. The page boundary is only tested from the overflow side, with seven games. I want the tests to compare the full list of titles on a lobby page in one assertion. I also want a case showing that exactly six games fill one page and produce no second page toggle.

Today every lobby assertion names a single row. In the create-and-join test, the first page is checked through lstGames_0's title and join text and through lstGames_1's player count. Page two is checked through lstGames_0's title and the absence of lstGames_1. Those checks are correct, but they cover only the first two rows. The first page holds six rows, so the paging logic could repeat a game, skip one or reorder rows two to five and the test would still pass. The cancel test has the same blind spot: after leaving 长坂 it reads only lstGames_0's player count, and after the owner destroys 赤壁 it only checks that the title is missing from the scene dump.

The natural fix is a small helper that reads the current page as a list of titles. The building blocks already exist: Active treats a missing path as absent, and Text reads a Text component's string. Rows are named lstGames_0, lstGames_1 and so on. The create-and-join test already relies on an absent lstGames_1 reading as not Active on page two, so walking upward from index 0 until the first row that is not Active gives exactly the rows on the page. Each row's title comes from its txtGameTitle. The result is a List<string>, which Assert.Equal compares element by element, and a failure shows both sequences.

I prefer this to adding more single-row asserts, one per index. Those would be longer, would still say nothing about a seventh row appearing, and would repeat the path building six times. The helper stops at the first gap, so the number of rows is part of the comparison.

For the create-and-join test, the games are created in the order 满员, 局0 to 局5. The existing comments say the full game comes first and 局5 sits alone on page two, and lstGames_1 shows 1/3. So page one is probably in creation order: 满员, 局0, 局1, 局2, 局3, 局4. Today a page whose row 3 read 局1 twice would pass. With the new assertion it fails, because the list differs at index 3. On page two the existing checks give 局5 and no lstGames_1. The new assertion expects the list { "局5" }, which also rules out stray rows. I keep the existing row checks, because they also pin the join text and the player counts.

The boundary case deserves its own test. Seven games per the comment means six per page, but nothing shows that six games do not open an empty second page, which is a classic off-by-one in page counts. The new test creates six games titled 局0 to 局5 from one raw client, then logs in and opens the lobby through ToLobby. It expects the six titles in order and asserts that Pages/PageTgs_1 is not Active. I do not assert anything about PageTgs_0, because whether a lone page shows a toggle is not pinned anywhere I can rely on.

In the cancel test, the raw client created 长坂 and one other joiner came in before this player joined. After this player cancels, the lobby shows that game at 2/3. I add a check that the page lists exactly { "长坂" }, so the cancelled seat did not leave a duplicate or a phantom row. The destroyed 赤壁 only ever had this player and c, so after destruction the list is probably still just 长坂. That is a sharper statement than the scene-dump check, which I keep.

Edge cases: if the page is empty, the helper returns an empty list, because lstGames_0 is not Active. The loop has no explicit cap. It ends as soon as a row is absent, and the page shows at most six rows, so it cannot run away. The helper reads whichever tab and page are current, so callers must Settle first, as every existing check already does.

Nothing outside the test file changes. The helper uses only Active, Text and Game.Dlg.Lobby, which the file already uses, and List<string> from the System.Collections.Generic import that is already present. The existing single-row assertions all stay, so no check is loosened.

@@ -11,6 +11,18 @@
     static string Text(string path)
     {
         return Game.Find<Text>(path).text;
+    }
+
+    /// <summary>The titles of the game rows on the current lobby page, top to bottom.</summary>
+    static List<string> Titles()
+    {
+        // Rows are numbered from 0, and the first absent row ends the page.
+        List<string> titles = new List<string>();
+        for (int i = 0; Active(Game.Dlg.Lobby + "Panel/lstGames_" + i); i++)
+        {
+            titles.Add(Text(Game.Dlg.Lobby + "Panel/lstGames_" + i + "/txtGameTitle"));
+        }
+        return titles;
     }
 
     static bool Active(string path)
@@ -82,6 +94,8 @@
             Assert.Equal("满员", Text(Game.Dlg.Lobby + "Panel/lstGames_0/txtGameTitle"));
             Assert.Equal("已满", Text(Game.Dlg.Lobby + "Panel/lstGames_0/btnJoinGame/txtJoinGame"));
             Assert.Equal("1/3", Text(Game.Dlg.Lobby + "Panel/lstGames_1/txtPlayers"));
+            // The whole first page lists the games in creation order, with none repeated or missing.
+            Assert.Equal(new List<string> { "满员", "局0", "局1", "局2", "局3", "局4" }, Titles());
             Game.Run("click " + Game.Dlg.Lobby + "Panel/lstGames_0/btnJoinGame");
             Assert.Equal("房间已满", Game.Warning());
 
@@ -91,6 +105,7 @@
             Game.Settle();
             Assert.Equal("局5", Text(Game.Dlg.Lobby + "Panel/lstGames_0/txtGameTitle"));
             Assert.False(Active(Game.Dlg.Lobby + "Panel/lstGames_1"));
+            Assert.Equal(new List<string> { "局5" }, Titles());
             // Switching pages turns the first page's toggle off.
             Assert.False(Game.Find<Toggle>(Game.Dlg.Lobby + "Pages/PageTgs_0").isOn);
 
@@ -121,6 +136,20 @@
             Assert.False(Active(Game.Dlg.Lobby + "Panel/lstGames_0"));
             Game.Run("click " + Game.Dlg.Lobby + "ReturnBtn");
             Assert.True(Active(Game.Dlg.Menu + "LobbyBtn"));
+        }
+    }
+
+    [Fact]
+    public void Six_games_fill_exactly_one_page_and_open_no_second()
+    {
+        using (Server server = new Server())
+        using (RawClient b = new RawClient(server))
+        {
+            // Six games at six per page fit the first page exactly, so no second page toggle appears.
+            for (int i = 0; i < 6; i++) RawGame(b, "局" + i);
+            ToLobby(server);
+            Assert.Equal(new List<string> { "局0", "局1", "局2", "局3", "局4", "局5" }, Titles());
+            Assert.False(Active(Game.Dlg.Lobby + "Pages/PageTgs_1"));
         }
     }
 
@@ -199,6 +228,8 @@
             Game.Settle();
             Assert.True(Active(Game.Dlg.Lobby + "CreateGameBtn"));
             Assert.Equal("2/3", Text(Game.Dlg.Lobby + "Panel/lstGames_0/txtPlayers"));
+            // Leaving leaves exactly the one game in the list, with no duplicate row.
+            Assert.Equal(new List<string> { "长坂" }, Titles());
 
             CreateRoom();
             c.Send(eMsgHeadDefine.msgJoinGame, MsgManager.Instance.Gameid, -1, new JObject { ["playername"] = "王五" }, eMsgHeadDefine.msgJoinGame_Return);
@@ -210,6 +241,7 @@
             Game.Settle();
             Assert.True(Active(Game.Dlg.Lobby + "CreateGameBtn"));
             Assert.DoesNotContain("赤壁", Game.Show());
+            Assert.Equal(new List<string> { "长坂" }, Titles());
         }
     }
 
